The drag state for the schedule view records where a drag started and where the pointer is now, but it cannot say how far the drag has gone or whether it has gone far enough to be a drag at all. An unsteady click can therefore look like a small move. Let callers ask for both, with the tolerance supplied by them, and leave existing drag behaviour unchanged.

The class keeps the start point and the current point of a drag, and its header comment says outright that it has no logic of its own. UIPoint simply returns whatever was last stored. So any code that wants to know whether the user is really dragging has to subtract the two points and choose a tolerance itself. The two values that answer the question already sit together on this object, which makes it the natural place to answer it.

I want two small read-only answers. UIDragOffset gives the signed distance from start to current point as a Size, so direction is kept: negative Width is left, negative Height is up. IsBeyondDragSize takes a box size and says whether the pointer has left a box of that size centred on the start. I pass the size in because the platform already has a user setting for it, SystemInformation.DragSize, and a constant here would ignore that. Reading the setting inside the class would tie a plain state holder to Windows Forms and make results depend on the machine running a test.

DragSize describes the full width and height of the box, so the offset has to be compared with half of it. Doubling the absolute offset avoids losing a pixel to integer division on odd sizes. Building a Rectangle and calling Contains is the other obvious route, but it excludes the right and bottom edges, so left and right would behave differently, and an empty rectangle contains nothing, so a zero size would report a drag with no movement. With the doubled comparison the edge counts as inside on every side, and a zero size means any movement counts.

Take a start of (100, 100), a current point of (102, 99) and a box of 4 by 4. Today the object can only hand back those two points. With the new members the offset is (2, -1); doubled, 4 is not greater than 4 and 2 is not greater than 4, so it is still a click. Move the pointer to (97, 100) and the offset is (-3, 0); 6 is greater than 4, so it is a drag. A test should pin both cases, the exact edge on opposite sides, and a purely vertical move.

Two limits belong in the comments. The offset means nothing until both points are assigned, since an unset Point is (0, 0). The check also looks only at the present position, so a pointer that leaves the box and comes back reads as inside again; a caller that wants the drag to stay started must remember that itself. Nothing calls the new members yet, so inserts and moves built from this object work as before, and the schedule view probably needs a follow-up to use them. The header comment has to change too, because its claim of having no logic stops being true.

@@ -1,9 +1,10 @@
 /*
  * Holds the state of one drag in the schedule view. The drag either moves an existing schedule
  * item or inserts a new cart reference or pad file. The class also records the destination time,
- * the hour indexes, and the screen points where the drag started and where it is now. It has no
- * logic of its own; each member is a plain field behind a property, and ScheduleItem is the only
- * one without a setter.
+ * the hour indexes, and the screen points where the drag started and where it is now. From those
+ * two points it works out how far the drag has gone and whether that is enough to be a drag and
+ * not a click. Every other property is a plain field behind a property, and ScheduleItem is the
+ * only one of those without a setter.
  */
 using System;
 using System.Drawing;
@@ -62,6 +63,29 @@
         }
 
         /// <summary>
+        /// How far UIPoint is from UIDragStart. A negative Width is to the left and a negative
+        /// Height is upwards. Only meaningful once both points have been assigned.
+        /// </summary>
+        public Size UIDragOffset
+        {
+            get { return new Size(mUIPoint.X - mUIDragStart.X, mUIPoint.Y - mUIDragStart.Y); }
+        }
+
+        /// <summary>
+        /// True when UIPoint lies outside a box of the given size centred on UIDragStart, so that
+        /// an unsteady click can be told from a drag. The edge of the box counts as inside.
+        /// dragSize is the full width and height of the box, as in SystemInformation.DragSize.
+        /// Looks only at the present position: a pointer that comes back into the box gives false
+        /// again.
+        /// </summary>
+        public bool IsBeyondDragSize(Size dragSize)
+        {
+            Size offset = UIDragOffset;
+            return Math.Abs(offset.Width) * 2 > dragSize.Width
+                || Math.Abs(offset.Height) * 2 > dragSize.Height;
+        }
+
+        /// <summary>
         /// ScheduleItem has no setter, so this is the only way to set it.
         /// </summary>
         public void SetScheduleItem(ref CAutoPlayerItem item)
